Opening an editable copy silently loses overlays. ProjectMetadata.ApplyTo skips marks beyond the document's mark limit and marks the document turns into an empty rectangle. It also skips annotations beyond the annotation limit and annotations the document refuses to create. Nothing tells the caller any of this happened. The caller cannot warn the user that the opened copy differs from what was saved.

ApplyTo should report:
- how many marks and annotations it committed,
- how many were cut off by a limit,
- how many the document rejected,
- whether a crop was committed.

Existing callers that ignore the outcome must keep working unchanged.

ApplyTo runs four filters and all of them are silent. For marks, it takes at most StudioDocument.MaxMarkCount entries, turns each into a document mark through CreateMark, and drops those whose rectangle comes back empty. For annotations, it takes at most AnnotationMath.MaxCount entries, runs each through CreateAnnotation, and drops the nulls with OfType. It commits each batch only when the batch is non-empty, then commits the crop if there is one. The method returns void, so the caller learns none of this. A project whose marks mostly fall outside the image opens looking cleaner than it was saved, and nothing can flag that.

The method already has every number needed, so I want it to return them. I will add a small record, ProjectApplyResult. For each of marks and annotations it holds three counts: committed, over the limit, and rejected by the document. It also holds a flag for whether a crop was committed. Keeping "over limit" apart from "rejected" matters because they call for different messages. The first means the saved file holds more than this build accepts. The second means individual entries were invalid or fell outside the image. I will add two convenience members, Skipped (the sum of the four skip counts) and IsComplete (true when Skipped is zero), so a caller that only wants a yes-or-no check need not add the counts up itself.

I considered an out parameter or a separate inspection method instead. Both are worse. An inspection method would have to repeat the CreateMark and CreateAnnotation calls, and those may not be free of side effects. An out parameter would break every existing call. Changing the return type from void to a record keeps the existing statement call, metadata.ApplyTo(document), compiling; the result is simply discarded. The one caller shape that would break is a method group bound to an Action of StudioDocument. I still have to check that nothing uses it that way, though the known callers invoke it as a plain statement.

To compute the counts, I need the number of entries the limit let through before filtering. For marks this is Math.Min(Marks.Count, StudioDocument.MaxMarkCount), held in takenMarks. I will pass that variable to Take so the count and the actual behaviour cannot drift apart. From there:
- over-limit marks are Marks.Count minus takenMarks;
- rejected marks are takenMarks minus marks.Length;
- committed marks are marks.Length.

Annotations work the same way with takenAnnotations and annotations.Length. Because Take already stops at the smaller of the two values, passing the computed minimum does not change which entries are processed.

Keeping that ordering intact matters. The existing comment says Take runs before the empty-rect filter, so marks that come back empty still count toward MaxMarkCount. That stays true, and I will extend the comment to say those marks are reported as rejected while those past the limit are reported as over it. The comment about committing marks, annotations and crop separately and in order also stays accurate. The commits themselves, their OpenTitle argument and the non-empty guards are all unchanged. The crop check moves into a local, cropCommitted, which drives both the CommitCrop call and the returned flag.

First example: Marks holds MaxMarkCount + 3 entries, and one of the first MaxMarkCount comes back from CreateMark with an empty rect. Today MaxMarkCount − 1 marks are committed and the caller is told nothing. With the result, MarksCommitted is MaxMarkCount − 1, MarksOverLimit is 3, MarksRejected is 1, and IsComplete is false.

Second example: the existing test metadata has two annotations, Note and Note with X0 set to NaN, and an empty Crop. If CreateAnnotation returns null for the NaN one, as the OfType comment suggests is possible, the result reads AnnotationsCommitted 1, AnnotationsOverLimit 0, AnnotationsRejected 1, CropCommitted false. For the two marks, the split between committed and rejected depends on whether the document clips the mark at 100,100 to an empty rectangle, which is probably the point of that test data.

Edge cases:
- Empty metadata yields all zeros, IsComplete true and CropCommitted false, with no commits made, exactly as today.
- A mark limit of zero makes takenMarks zero, so every mark counts as over the limit.
- The counts can never go negative. The minimum keeps takenMarks at or below Marks.Count, and the filters can only shrink the batch below takenMarks.

Tests should pin down a few things. In the existing ApplyTo test, the result should equal the committed and rejected split, matching what the document ends up holding. A case with more than AnnotationMath.MaxCount annotations should report the excess under AnnotationsOverLimit, not AnnotationsRejected. A metadata with a non-empty Crop should report CropCommitted true.

@@ -17,6 +17,24 @@
 
 /// <summary>A captured sticker: its creation ordinal, its insertion position, the annotation it stands for and its PNG image.</summary>
 public sealed record ProjectSticker(int Ordinal, int At, Annotation Sticker, ReadOnlyMemory<byte> Png);
+
+/// <summary>Outcome of <see cref="ProjectMetadata.ApplyTo"/>: how many marks and annotations were committed, how many
+/// were cut off by the document limits, how many the document rejected, and whether a crop was committed.</summary>
+public sealed record ProjectApplyResult(
+    int MarksCommitted,
+    int MarksOverLimit,
+    int MarksRejected,
+    int AnnotationsCommitted,
+    int AnnotationsOverLimit,
+    int AnnotationsRejected,
+    bool CropCommitted)
+{
+    /// <summary>Total number of marks and annotations from the metadata that did not reach the document.</summary>
+    public int Skipped => MarksOverLimit + MarksRejected + AnnotationsOverLimit + AnnotationsRejected;
+
+    /// <summary>True when every mark and annotation in the metadata was committed.</summary>
+    public bool IsComplete => Skipped == 0;
+}
 
 /// <summary>Editable project metadata: style, redaction marks, annotations, crop and stickers.</summary>
 public sealed record ProjectMetadata(
@@ -54,21 +72,29 @@
         return this with { Annotations = result, Stickers = [] };
     }
 
-    /// <summary>Creates fresh overlays on the document from this decoded metadata.</summary>
-    public void ApplyTo(StudioDocument document)
+    /// <summary>Creates fresh overlays on the document from this decoded metadata and reports what was committed and
+    /// what was left out, so callers can tell the user when an opened copy is not complete.</summary>
+    public ProjectApplyResult ApplyTo(StudioDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
         // Take runs before the empty-rect filter, so marks that CreateMark returns empty still
-        // count toward MaxMarkCount.
-        var marks = Marks.Take(StudioDocument.MaxMarkCount).Select(mark => document.CreateMark(mark.Rect, mark.Mode))
+        // count toward MaxMarkCount. Those are reported as rejected; marks past the limit as over it.
+        var takenMarks = Math.Min(Marks.Count, StudioDocument.MaxMarkCount);
+        var marks = Marks.Take(takenMarks).Select(mark => document.CreateMark(mark.Rect, mark.Mode))
             .Where(mark => !mark.Rect.IsEmpty).ToImmutableArray();
         // Marks, annotations and crop are committed separately in this order, each only when there
         // is something to commit.
         if (marks.Length > 0) document.Commit(marks, OpenTitle);
         // OfType drops the annotations CreateAnnotation returned as null.
-        var annotations = Annotations.Take(AnnotationMath.MaxCount).Select(document.CreateAnnotation).OfType<Annotation>().ToImmutableArray();
+        var takenAnnotations = Math.Min(Annotations.Count, AnnotationMath.MaxCount);
+        var annotations = Annotations.Take(takenAnnotations).Select(document.CreateAnnotation).OfType<Annotation>().ToImmutableArray();
         if (annotations.Length > 0) document.Commit(annotations, OpenTitle);
-        if (!Crop.IsEmpty) document.CommitCrop(Crop, OpenTitle);
+        var cropCommitted = !Crop.IsEmpty;
+        if (cropCommitted) document.CommitCrop(Crop, OpenTitle);
+        return new ProjectApplyResult(
+            marks.Length, Marks.Count - takenMarks, takenMarks - marks.Length,
+            annotations.Length, Annotations.Count - takenAnnotations, takenAnnotations - annotations.Length,
+            cropCommitted);
     }
 
     private const string OpenTitle = "Open editable copy";
